When a horizontal tie beam is modified in a later phase, only its temperature, Young's modulus and linear weight take effect. A new section, Poisson's ratio, torsional or bending inertia, or thermal expansion coefficient is silently ignored, and the phase is computed with the values from the beam's creation. Each phase in which the beam is present should use all the mechanical properties of that phase's own action, in the same units as at creation. Segment indices, hinges at wall connections and the handling of deleted beams must stay as they are.

PopulateGeometries handles a beam in two ways. In the created state it builds a segment for each tagged mesh edge, fills in nine mechanical properties from _lierne3D, adds the active segment to the phase and stores an inactive clone in PopulatedMeshEdges. In any other state it looks up that stored edge by its two node indices, clones it and adjusts the clone. The trouble lies in that second path.

Unless the state is Deleted, the second path copies only Temperature, ModuleYoung and PoidsLineique from the current action. Section, CoefficientPoisson, the three inertias and CoefficientDilatationThermiqueLineique are never assigned, so the clone keeps what the creating action put there. The values are available on the same _lierne3D object, which the created branch reads in full; they are simply not read here.

This matters because the properties work together. Axial stiffness is modulus times section and bending stiffness is modulus times inertia, so updating the modulus alone produces a beam that belongs to neither phase: its material comes from the later action and its geometry from the first one. Thermal load has the same flaw, since the temperature follows the phase while the expansion coefficient does not. Nothing signals the mismatch, because the segment is active and looks complete.

Take a beam created with a Section of 50 and an InertieFlexionVerticale of 2000. The created branch divides them by 10000 and 100000000, which gives 0.005 and 0.00002. A later action raises them to 80 and 5000. Under the present lines the phase still receives 0.005 and 0.00002, because the clone is never told otherwise. It should receive 0.008 and 0.00005.

The direct remedy would be to append the six missing assignments to the later branch. I prefer not to, because that leaves two lists of the same properties and two sets of divisors to keep in step, and the present fault is exactly what happens when such lists drift apart. One method, ApplyProperties, that writes all nine values to a given segment serves both branches, so a property handled at creation is also handled afterwards.

The scaling has to travel with the assignments. Copying Section raw into the clone would be worse than ignoring it, since 80 would stand where 0.008 is expected. I give the two divisors names, SectionDivisor and InertieDivisor, and keep them as integer constants with the values used today, so the arithmetic keeps the same operand types as the present literals. They are probably conversions from square centimetres and from centimetres to the fourth power.

The created branch must give the same result as before. Its initializer keeps only IsActif, and the shared method then fills in the rest before the hinge test and before the clone is stored, so the stored copy still carries the full creation values. The modulus is currently divided by one at creation and not divided later; the shared method assigns it directly, which is the same number in both cases.

TypeJointure stays out of the shared method on purpose. It does not come from the beam action: it depends on the project's LiaisonEcran setting and on where the first node sits. The clone inherits it from the stored edge, which is the right source, because the later branch matches the same pair of nodes. The index and both points are inherited in the same way, so the list handed to AddActionGeometriesIndex does not change.

For a deleted beam I leave the path alone. The clone is switched off and goes into the phase with its stored values, and reading new properties for an inactive segment would serve no purpose. The new call therefore sits inside the existing test on ActionState.Deleted, where the three assignments are now.

Each later phase starts again from the stored copy, and only the clone is written to. Two successive modifications therefore do not build on each other: if the second phase uses a section of 80 and a third uses 60, the third gets 0.006 from its own action. This relies on every later action carrying a full set of properties rather than only the changed ones. It probably does, as the temperature, modulus and weight are already taken from it without any check, but it still has to be checked, since a zero section would now reach the results.

Results will change for projects whose later phases already hold a different section, inertia, Poisson's ratio or expansion coefficient; that is the purpose of the work. Where the later action repeats the creation values, the segment comes out the same. The coordinator builds this populator from the project, the action and the mesh context, and the constructor keeps that signature. Several comments, including the one at the top, describe the partial update or suggest it, so they need to tell the new story.

A test should create a beam, then run a second action with the same tag and every property altered, and compare all nine values on the phase segment with the scaled inputs. It should also assert that the index and TypeJointure match those from creation, and that the edge in PopulatedMeshEdges is still inactive with its first section. A third phase with yet another section would pin down that phases stay independent, and a deleted action should still yield an inactive segment with the creation values.

@@ -4,8 +4,9 @@
  * tag built from the original action's identifier, so later actions find the segments the first
  * one declared. The created state builds new segments, keeps an inactive copy in
  * PopulatedMeshEdges and adds the active one to the phase. Later states clone that stored copy and
- * either update it or switch it off. The resulting indices are recorded for the action in
- * ActionGeometries.
+ * either give it all the mechanical properties of their own action or switch it off. The stored
+ * copy itself always keeps the values from creation. The resulting indices are recorded for the
+ * action in ActionGeometries.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
@@ -28,6 +29,12 @@
         private readonly List<WallStructure> _walls;
         private readonly ActionLierne3D _lierne3D;
         private string _tag;
+
+        // Divisors between the values entered on the action and those carried by the segments.
+        // They apply in every state, so that a modified beam is scaled like a created one.
+        private const int SectionDivisor = 10000;
+        private const int InertieDivisor = 100000000;
+
         public LiernePopulator(Project project, KReaAction kReaAction, MesherService.InputEntities.MesherContext meshContext) : base(kReaAction, meshContext)
         {
             _project = project;
@@ -80,21 +87,14 @@
                     var indexSegment = mesherResults.PopulatedMeshEdges.Count + 1;
 
                     actionGeometryIndex.Add(indexSegment);
-                    // Section and inertia values are divided by fixed constants only on creation;
-                    // later states copy none of them.
+                    // The properties are set before the segment is cloned below, so the stored copy
+                    // carries the complete creation values.
                     var populatedSegment = new PopulatedMeshSegment(indexSegment, populatedMeshNode1, populatedMeshNode2)
                     {
-                        Temperature = _lierne3D.Temperature.Value,
-                        ModuleYoung = _lierne3D.ModuleYoung.Value/1,
-                        PoidsLineique = _lierne3D.PoidsLineique.Value,
-                        Section = _lierne3D.Section.Value/ 10000,
-                        CoefficientPoisson = _lierne3D.CoefficientPoisson.Value,
-                        InertieTorsion = _lierne3D.InertieTorsion.Value/ 100000000,
-                        InertieFlexionVerticale = _lierne3D.InertieFlexionVerticale.Value/ 100000000,
-                        InertieFlexionHorizontale = _lierne3D.InertieFlexionHorizontale.Value/ 100000000,
-                        CoefficientDilatationThermiqueLineique = _lierne3D.CoefficientDilatationThermiqueLineique.Value,
                         IsActif = true
                     };
+                    ApplyProperties(populatedSegment);
+
                     // With hinged wall connections, a segment whose first node sits on a wall
                     // start node becomes a hinge; the second node is not checked.
                     if (_project.Structure3D.LiaisonEcran == EnumLiaisonEcran.Charniere && IsRotule(populatedMeshNode1.X, populatedMeshNode1.Y))
@@ -112,19 +112,17 @@
                 
 
                     // The stored edge is matched by its two node indices in either order, then
-                    // cloned so the stored copy stays inactive.
+                    // cloned so the stored copy stays inactive and keeps its creation values.
                     var popClone = mesherResults.PopulatedMeshEdges.FindFirst
                         (pe=> pe.Point1.Index == populatedMeshNode1.Index && pe.Point2.Index == populatedMeshNode2.Index
                         || pe.Point1.Index == populatedMeshNode2.Index && pe.Point2.Index == populatedMeshNode1.Index).Clone();
 
                     actionGeometryIndex.Add(popClone.Index);
-                    // Only temperature, modulus and linear weight are updated; every other
-                    // property keeps its value from creation.
+                    // Every mechanical property follows the action of the current phase; the
+                    // index, the nodes and the joint type keep their values from creation.
                     if (State != ActionState.Deleted)
                     {
-                        popClone.Temperature = _lierne3D.Temperature.Value;
-                        popClone.ModuleYoung = _lierne3D.ModuleYoung.Value;
-                        popClone.PoidsLineique = _lierne3D.PoidsLineique.Value;
+                        ApplyProperties(popClone);
                         popClone.IsActif = true;
                     }
                     else
@@ -137,6 +135,25 @@
             
             // Indices are collected in edge order for every state, including a deleted one.
             mesherResults.ActionGeometries.AddActionGeometriesIndex(_lierne3D, actionGeometryIndex);
+        }
+
+        /// <summary>
+        /// Copies all the mechanical properties of the current action to a segment, scaling the
+        /// section and the inertias. Used for a created beam as well as for a later state, so that
+        /// both always cover the same properties. The joint type is not touched: it depends on the
+        /// wall connections and not on the action.
+        /// </summary>
+        private void ApplyProperties(PopulatedMeshSegment segment)
+        {
+            segment.Temperature = _lierne3D.Temperature.Value;
+            segment.ModuleYoung = _lierne3D.ModuleYoung.Value;
+            segment.PoidsLineique = _lierne3D.PoidsLineique.Value;
+            segment.Section = _lierne3D.Section.Value / SectionDivisor;
+            segment.CoefficientPoisson = _lierne3D.CoefficientPoisson.Value;
+            segment.InertieTorsion = _lierne3D.InertieTorsion.Value / InertieDivisor;
+            segment.InertieFlexionVerticale = _lierne3D.InertieFlexionVerticale.Value / InertieDivisor;
+            segment.InertieFlexionHorizontale = _lierne3D.InertieFlexionHorizontale.Value / InertieDivisor;
+            segment.CoefficientDilatationThermiqueLineique = _lierne3D.CoefficientDilatationThermiqueLineique.Value;
         }
 
         /// <summary>
